When an export finishes, its temporary staging folder is deleted in a single attempt, and any failure is ignored. One image that is still open for a moment, or one file marked read-only, is enough to leave that folder behind with nobody told. Cleanup should cope with both cases: wait briefly and try again a small, fixed number of times, and remove read-only files too. It must still never throw, and any extra waiting must stay well under a second. After cleanup, the folder's existence state should also match what is really on disk.

ClearReadOnly in FileReference is what removes a working folder. At present it checks Exists, calls Directory.Delete with the recursive flag once, and swallows every exception. If that one call fails, the folder stays on disk and nothing tries again. The comment on Dispose says that the staging tree is removed through this method, for OutputFile first and then for SourceFile, so a single failed delete can leave part of an export lying around.

Two causes of failure are worth handling, because both can be cured from inside the method. The first is a file that another process holds open for a moment, for example a virus scanner or an indexer looking at a freshly written image. The second is a file with the read-only attribute, which makes Directory.Delete fail on Windows however often it is called. A staged image probably gets that attribute only when it is copied from a read-only source, and I have not checked whether any renderer does that. Despite its name, ClearReadOnly does nothing about the attribute today.

I put the retry inside ClearReadOnly and not in Dispose, because this method already owns both the delete and the rule that failures are swallowed. Both folders then get the same treatment, and the signature stays as it is. Returning a success flag or letting the exception out would only pass the problem to the caller, and throwing from Dispose could hide the error that ended the export. The loop therefore makes at most three attempts, with a pause of 100 ms before the second and the third.

The first attempt stays the plain delete that runs today, so a folder without problems is removed with no added wait. Only a retry clears the read-only attributes first. This order matters, because changing an attribute can itself fail on a file that is in use, and such a failure must not prevent the ordinary delete from being tried at least once. The pause and the attribute work sit inside the same try block, so an exception from either of them is swallowed as well.

Take a folder C:\out\stage that contains a read-only a.png. Today Directory.Delete throws, the exception disappears, and both the folder and the file remain. With the loop, the first attempt fails in the same way, the second clears the attribute after 100 ms, and the delete succeeds. Now take a file that is locked for about 150 ms. Today the folder remains, whereas the loop fails at the start and at about 100 ms, then succeeds at about 200 ms.

The cached exists field needs attention too. ClearReadOnly never updates it today, so Exists still answers true after a successful delete. I read the real state with Directory.Exists after each attempt, and the loop condition uses that value to decide whether to go on. A caller can notice this, because Exists is false once the folder is gone, and a second ClearReadOnly call then does nothing. A folder that someone else has already deleted also ends the loop after one attempt, without a pause. The comment on the field has to mention this refresh.

The cost is that a file which stays locked now delays cleanup. Each folder waits at most twice, which is 200 ms, so disposing both can add about 400 ms of waiting on the calling thread, plus the time of the deletes themselves. I find that acceptable at the end of an export, and the comment on Dispose should say so. If the lock outlasts every attempt, the folder is still left behind silently, as it is now.

Tests should use a real temporary directory. One should put a read-only file in a subfolder and expect the whole tree to be gone and Exists to be false. Another should hold a file open without sharing for the whole call, and expect no exception, the folder still present and Exists still true. A third should call ClearReadOnly for a folder that was never created and expect it to do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using ArcGIS.Core.CIM;
 
 namespace SoldeVik.TelroDor.Internal {
@@ -208,7 +209,8 @@
         }
         /// <summary>
         /// ClearReadOnly deletes each folder recursively; the inner OutputFile goes first, and
-        /// deleting SourceFile then removes the rest of the staging tree.
+        /// deleting SourceFile then removes the rest of the staging tree. Each folder that resists
+        /// deletion is retried, so a file that stays locked can add about 400 ms of waiting here.
         /// </summary>
         public override void Dispose() {
             if (OutputFile != null)
@@ -237,8 +239,16 @@
     /// </summary>
     internal sealed class FileReference {
         /// <summary>
+        /// Total number of times ClearReadOnly tries to delete the directory.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second and each later attempt.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
+        /// <summary>
         /// Null until the first Exists read or EnsureCreated; after that, changes made on disk by
-        /// other code are not seen.
+        /// other code are not seen until ClearReadOnly tries a delete and reads the state again.
         /// </summary>
         private bool? exists;
         private string fullPath;
@@ -285,15 +295,33 @@
             exists = true;
         }
         /// <summary>
-        /// Despite the name, this deletes the directory and everything in it; any exception from
-        /// the delete is swallowed, so the folder may be left behind without the caller knowing.
+        /// Deletes the directory and everything in it. A failed delete is retried after a short
+        /// pause, with read-only attributes cleared first; exceptions are swallowed, so the folder
+        /// may still be left behind, and Exists then stays true.
         /// </summary>
         public void ClearReadOnly() {
-            if (Exists) {
+            for (int attempt = 1; Exists && attempt <= DeleteAttempts; attempt++) {
                 try {
+                    // The first attempt is a plain delete, so the usual case never waits.
+                    if (attempt > 1) {
+                        Thread.Sleep(DeleteRetryDelay);
+                        ResetReadOnlyFiles();
+                    }
                     Directory.Delete(FullPath, true);
                 } catch (Exception) {
                 }
+                exists = Directory.Exists(FullPath);
+            }
+        }
+        /// <summary>
+        /// Removes the read-only attribute from every file below the directory, because a recursive
+        /// delete fails on such files.
+        /// </summary>
+        private void ResetReadOnlyFiles() {
+            foreach (string file in Directory.EnumerateFiles(FullPath, "*", SearchOption.AllDirectories)) {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
             }
         }
         /// <summary>
